The shop tests only cover tiers bought during the same visit. Nothing checks that a shop opened after an earlier purchase, which PlayerPrefs keeps, starts at the next tier with the right price and count, and continues from there.

The first shop test starts from nothing and buys tier 1 of Reinforced glass. After that purchase the shop stores 1 under "Bought Reinforced glass 1", shows "200" as the price and "1/5" as the count, and lowers the resources from 1000 to 900. All of that happens in one shop instance. The refusal test shows that the shop reads a saved purchase when it starts: with "Bought Portal charm" set it refuses with AlreadyHaveUpgrade. Nobody checks the same thing for a tiered upgrade, and that is the usual way a player returns to the shop: resources and tiers come from a previous session.

I want a new case that saves tier 1 of Reinforced glass before the shop is built. Once the scene has run a frame, it should show the same state the first test reaches only after buying. I prefer a separate test to rebuilding the shop inside the first one. Tearing down and rebuilding a canvas depends on how the engine handles destroyed objects, and a fresh scene with only PlayerPrefs set says more plainly that saved data is the source. The case uses only the helpers the file already has: Shop, Click, Text and ShopOf.

For the values I reuse numbers the first test already pins down. With "Bought Reinforced glass 1" at 1 and 1000 resources, clicking the item should show "200" and "1/5", exactly as after the purchase in the first test. Buying then has to record tier 2 under "Bought Reinforced glass 2", show "2/5", and take 200, leaving 800 in PlayerPrefs and "800" in the Resources text. If the shop ignored the saved tier, it would show "100" and "0/5", write tier 1 again and leave 900. That is the mistake this case catches.

I leave out the price of tier 3 and the tier 2 description, because nothing in the file fixes those values and guessing them would make the test fragile. No existing test changes.

@@ -108,6 +108,24 @@
     }
 
     [Fact]
+    public void ShopResumesTiersBoughtEarlier()
+    {
+        PlayerPrefs.SetInt("Bought Reinforced glass 1", 1); // bought on an earlier visit
+        PlayerPrefs.SetInt("Resources", 1000);
+        GameObject canvas = Shop();
+        Engine.Frame();
+        Click(canvas, "Shop/Reinforced glass");
+        Assert.Equal("200", Text(canvas, "Shop/Reinforced glass/Price"));
+        Assert.Equal("1/5", Text(canvas, "Shop/Reinforced glass/Count"));
+
+        ShopOf(canvas).Buy();
+        Assert.Equal(1, PlayerPrefs.GetInt("Bought Reinforced glass 2"));
+        Assert.Equal("2/5", Text(canvas, "Shop/Reinforced glass/Count"));
+        Assert.Equal("800", Text(canvas, "Resources"));
+        Assert.Equal(800, PlayerPrefs.GetInt("Resources"));
+    }
+
+    [Fact]
     public void ShopRefusesWithItsPanelAndTakesNothing()
     {
         PlayerPrefs.SetInt("Bought Portal charm", 1);
